The id Ribbon2_Insert_More1 is registered for PPT, Word and Excel, each with its own number, but the map keeps only the first. Looking it up always gives the PPT number, Ribbon_More7, and the Word and Excel numbers can never be reached. The two later registrations only leave error lines in the trace output.

Let a caller say which application it is asking for and get that application's number, falling back to the common one where the application has none of its own. Lookups by id alone must return what they return today, and these legitimate per-application registrations should no longer be traced as errors.

The map takes a ribbon control id and returns a number from RibbonIds, and it covers three ribbons at once: PPT, Word and Excel. All pairs go into one static dictionary keyed by the id string alone, and the first registration of a key wins. That works as long as every id belongs to one ribbon or means the same thing on all of them.

Ribbon2_Insert_More1 breaks that assumption. The PPT part registers it with Ribbon_More7, the Word part with Ribbon_Word_More17 and the Excel part with Ribbon_Excel_More17. The comments beside the later two calls already admit the outcome: the call writes a trace line, is otherwise ignored, and the key keeps Ribbon_More7. Two of the three lines state an intention that the data structure cannot hold.

The neighbouring lines show what is meant. In the Word part, Ribbon2_Word_More11 maps to Ribbon_Word_More17, and the Insert variant right after it is given the same number. The Excel part has the same pairing with Ribbon_Excel_More17. So the Insert button is meant to act as its application's own "more" button, and today it is reported as the PPT one wherever it is pressed.

The cause is the key, not the order of registration. Letting the last registration win would only move the fault, because PPT and Word would then both read the Excel number. Renaming the id per application would separate the entries, but the id is a string that the ribbon itself supplies, so it would probably have to change in the ribbon definitions too, and I cannot settle that from the map.

What is missing is the application as part of the question. I add a small nested enum, HostApp, with PPT, Word and Excel, and an overload of getValueByKey that takes the id and a HostApp. Nesting it keeps the name next to the only class that gives it meaning and avoids claiming a general name in the namespace.

For storage I considered a complete dictionary per application, filled by every registration. That would force a decision for every id registered under one ribbon but possibly raised from another, and a wrong decision would turn a working number into 0u. I prefer a sparse second layer: the shared dictionary stays as it is, and a dictionary per application holds only the ids whose number differs there. The Word and Excel lines for Ribbon2_Insert_More1 go into that layer through a new SetHostData.

The lookup with an application then has a simple rule. It first checks the entries of that application and returns the number if the id is there. Otherwise it hands over to the existing lookup by id. A caller that moves to the new overload therefore never loses a number it gets today; the answer differs only where the application has its own entry.

Take Ribbon2_Insert_More1 as the example. Under the present lines the only possible question is the id alone, and the answer is Ribbon_More7 as uint, whichever ribbon raised it. With the new lines the same question still gives Ribbon_More7. Asking with HostApp.Word gives Ribbon_Word_More17, with HostApp.Excel it gives Ribbon_Excel_More17, and with HostApp.PPT it gives Ribbon_More7 through the fallback, because PPT needs no entry of its own.

A second example is an id without a special meaning, such as Ribbon2_Word_More11. By id alone it gives Ribbon_Word_More17, and with HostApp.Word it gives the same, because the Word layer has no entry for it and the shared one answers. With HostApp.Excel it also gives Ribbon_Word_More17. That is deliberate: the new overload refines the answer where the map knows better, and it does not judge whether an id belongs to the application named.

Compatibility rests on leaving the one-argument method alone. AppController asks for the number with getValueByKey(control.Id) and has a branch for the case where the map gives 0, so both the signature and the 0u for an unknown id have to stay. Adding an overload with a second parameter leaves that call bound to the method it uses now. An optional parameter on the existing method would be a less clean choice, since any default application would be a guess.

Static initialization order deserves care. The comment on the existing dictionary explains that it must be created before INSTANCE, since the constructor fills it and swallows any exception. The new dictionary has the same constraint, with a narrower symptom: if it were still null when SetHostData first runs, Init would stop in the Word part and everything after it would stay unregistered. I declare it directly below the existing one and say so in its comment.

For bad input I keep the conventions of the class. A null id makes ContainsKey throw on an application's dictionary, the overload catches that, and the fallback then yields 0u just as the lookup by id does. A HostApp value outside the three names finds no dictionary and falls through to the shared number. Within one application the first registration wins, and a true repeat is still traced, with the application in front of the key so that the line says where to look.

The two trace lines for Ribbon2_Insert_More1 disappear, because those registrations no longer collide with the PPT one. That is a visible effect, and a good one: an error line that appears on every start for a legitimate entry teaches people to ignore the ones that matter. Several comments also stop being true, namely the header's single dictionary, the class summary, and the notes beside the three registrations, so they have to be brought into line.

A test should pin down the four answers for Ribbon2_Insert_More1: by id alone, and for each of the three applications. It should also check that an ordinary id gives the same number with and without an application, and that an unknown id and a null id both give 0u through the new overload. The remaining step lies with the caller, which has to pass the application it runs in before the Word and Excel buttons benefit; until then its results stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Maps ribbon control id strings to numbers taken from RibbonIds, for the PPT, Word and Excel
  * ribbons. One instance is built during static initialization. Its constructor calls Init, which
- * passes each pair through SetDicData into a single static dictionary. After that, getValueByKey
- * only reads from it. Several control ids may share one number, but each key is stored once and
+ * passes the pairs through SetDicData into one static dictionary shared by all three. A number
+ * that holds for an id in one application only goes through SetHostData instead, into a static
+ * dictionary kept for that application. After that, getValueByKey only reads from them. Several
+ * control ids may share one number, but within one dictionary each key is stored once and
  * its first registration wins; a lookup that misses or throws yields 0u.
  */
 using System;
@@ -10,11 +12,33 @@
 namespace SybeNix.Addin.Ribbon
 {
     /// <summary>
-    /// Instances hold no state of their own, since every entry lives in the static dictionary. The
+    /// Instances hold no state of their own, since every entry lives in static dictionaries. The
     /// private constructor is called only by the INSTANCE initializer, so Init runs once.
     /// </summary>
     class RibbonMap
     {
+        #region HostApp
+        /// <summary>
+        /// The application whose ribbon a control id comes from. The same id can be used on more
+        /// than one ribbon, and this tells getValueByKey which meaning is wanted.
+        /// </summary>
+        internal enum HostApp
+        {
+            /// <summary>
+            /// The PPT ribbon. It has no numbers of its own, so it always reads the shared ones.
+            /// </summary>
+            PPT,
+            /// <summary>
+            /// The Word ribbon.
+            /// </summary>
+            Word,
+            /// <summary>
+            /// The Excel ribbon.
+            /// </summary>
+            Excel
+        }
+        #endregion
+
         #region singeton
         /// <summary>
         /// Static field initializers run in textual order, so this dictionary exists before
@@ -23,6 +47,14 @@
         /// then be created empty.
         /// </summary>
         static Dictionary<string, uint> myDictionary = new Dictionary<string, uint>();
+        /// <summary>
+        /// Holds, per application, only the ids whose number there differs from the shared one in
+        /// myDictionary. An application without such ids has no entry at all. Like myDictionary,
+        /// this field must stay above INSTANCE: if it were still null when Init first calls
+        /// SetHostData, Init would end there and every later key would be missing.
+        /// </summary>
+        static Dictionary<HostApp, Dictionary<string, uint>> myHostDictionary =
+            new Dictionary<HostApp, Dictionary<string, uint>>();
         RibbonMap() 
         {
             // Any exception from Init is swallowed. A failure partway keeps the entries added so
@@ -52,6 +84,33 @@
             else 
             {
                 System.Diagnostics.Trace.WriteLine("错误---:"+key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number that applies to key only when the lookup names enHost. The shared
+        /// dictionary is not touched, so a lookup by id alone never returns this number. Use it for
+        /// an id that another application has already registered with a different meaning.
+        /// Within one application the first value stored for a key is kept; a repeat is only
+        /// written to trace output, with the application and the key.
+        /// </summary>
+        void SetHostData(HostApp enHost, string key, uint value)
+        {
+            Dictionary<string, uint> hostDictionary;
+            if (!myHostDictionary.TryGetValue(enHost, out hostDictionary))
+            {
+                // First special id of this application.
+                hostDictionary = new Dictionary<string, uint>();
+                myHostDictionary.Add(enHost, hostDictionary);
+            }
+
+            if (!hostDictionary.ContainsKey(key))
+            {
+                hostDictionary.Add(key, value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("错误---:" + enHost + "/" + key);
             }
         }
 
@@ -73,8 +132,9 @@
             SetDicData("RibbonBtn_PPt_Search", (uint)RibbonIds.Ribbon_PPT_BtnSearch);
             
             // Two control ids share Ribbon_More7, which is allowed because only keys must be
-            // unique. Ribbon2_Insert_More1 is registered first here, so Ribbon_More7 is the value
-            // it keeps.
+            // unique. Word and Excel store their own number for Ribbon2_Insert_More1 through
+            // SetHostData, so Ribbon_More7 is what PPT gets, and also any lookup that names no
+            // application.
             SetDicData("Ribbon2_More1", (uint)(RibbonIds.Ribbon_More7));
             SetDicData("Ribbon2_Insert_More1", (uint)(RibbonIds.Ribbon_More7));
             
@@ -127,9 +187,9 @@
             SetDicData("RibbonBtn_Word_Search", (uint)RibbonIds.Ribbon_Word_BtnSearch);
             /*展开侧边栏*/
             SetDicData("Ribbon2_Word_More11", (uint)(RibbonIds.Ribbon_Word_More17));
-            // This key already exists from the PPT region, so this call only writes a trace line
-            // and the key keeps Ribbon_More7, not Ribbon_Word_More17.
-            SetDicData("Ribbon2_Insert_More1", (uint)(RibbonIds.Ribbon_Word_More17));
+            // The shared entry for this key comes from the PPT region, so the Word number is stored
+            // for Word alone. A lookup returns it only when it names HostApp.Word.
+            SetHostData(HostApp.Word, "Ribbon2_Insert_More1", (uint)(RibbonIds.Ribbon_Word_More17));
             SetDicData("adxRibbonButton_word_OpenSide", (uint)RibbonIds.Ribbon_PPT_OpenSide);
 
             /*更多工具*/
@@ -166,9 +226,9 @@
             SetDicData("RibbonBtn_Search_Excel", (uint)RibbonIds.Ribbon_Excel_BtnSearch);
             /*展开侧边栏*/
             SetDicData("Ribbon2_Excel_More11", (uint)(RibbonIds.Ribbon_Excel_More17));
-            // This is the third registration of this key; it is traced and ignored, so lookups
-            // still return Ribbon_More7.
-            SetDicData("Ribbon2_Insert_More1", (uint)(RibbonIds.Ribbon_Excel_More17));
+            // As in the Word region, this number is stored for one application alone. A lookup
+            // returns it only when it names HostApp.Excel.
+            SetHostData(HostApp.Excel, "Ribbon2_Insert_More1", (uint)(RibbonIds.Ribbon_Excel_More17));
             SetDicData("adxRibbonButton_excel_OpenSide", (uint)RibbonIds.Ribbon_PPT_OpenSide);
 
             /*更多工具*/
@@ -229,6 +289,33 @@
             }
             // Reached for a missing key and after any exception caught above.
             return 0u;
+        }
+
+        /// <summary>
+        /// Returns the number that strKeyId has in the application enHost. A number stored for that
+        /// application comes first; without one, the result is the same as that of the lookup by id
+        /// alone, including 0u for a missing or null key. "Ribbon2_Insert_More1" yields
+        /// Ribbon_Word_More17 for HostApp.Word, Ribbon_Excel_More17 for HostApp.Excel and
+        /// Ribbon_More7 for HostApp.PPT.
+        /// The application only selects between meanings. It does not check that the id belongs to
+        /// that ribbon, so an id registered by another region still yields its shared number.
+        /// </summary>
+        internal uint getValueByKey(string strKeyId, HostApp enHost)
+        {
+            try
+            {
+                Dictionary<string, uint> hostDictionary;
+                if (myHostDictionary.TryGetValue(enHost, out hostDictionary)
+                    && hostDictionary.ContainsKey(strKeyId))
+                {
+                    return hostDictionary[strKeyId];
+                }
+            }
+            catch (Exception)
+            {
+                // A null key ends up here; the shared lookup below turns it into 0u.
+            }
+            return getValueByKey(strKeyId);
         } 
         #endregion
     }
